When a dragged element is stopped at the limits of its parent while the pointer keeps going, it starts moving again as soon as the pointer turns back, so the element no longer sits under the spot where it was grabbed. It should stay at the limit until the pointer is back at the grabbed spot. Otherwise, each overshoot shifts the element further from the cursor.

Each move takes the distance from the stored drag origin to the current mouse position, adds it to the element's existing translation and passes the sum through OverlayDragPosition.Clamp. It then stores the mouse position as the next origin, whatever the clamp did. This is only right when the whole offset is applied. When the clamp cuts part of it off, the stored point claims that the element followed the pointer all the way, and the part that was cut off is forgotten. The next move in the opposite direction is then measured from the overshot position and shifts the element at once.

Take the horizontal axis only, and suppose the clamp allows a translation of at most 200. The element is at 190 and the origin is 100. The mouse moves to 150, so the offset is 50, the sum is 240 and the result is 200. Today the origin becomes 150. When the mouse goes back to 130, the offset is -20 and the element slides to 180, although the pointer is still 30 to the right of where the grab began. Back at 100, the element rests at 150 instead of 190. With the origin advanced only by the distance applied, it becomes 110 after the first move. At 130 the offset is 20, the sum is 220 and the element stays at 200. At 100 the offset is -10 and it returns to 190, exactly where it started.

So the origin has to advance by the difference between the clamped translation and the one before the move. That needs the previous translation in a variable of its own, because at present it only exists inside the expression that also adds the offset. I considered recording the translation at press time and computing every move from there, but that needs a second piece of stored state, and it would bring back an old translation if the transform were reset during a drag. Correcting the existing origin keeps one stored value and still reads the live transform on each move.

When nothing is clamped, the applied distance equals the offset, so the new origin is the mouse position, just as today, and ordinary drags behave the same apart from floating-point rounding. Since Point arithmetic works on both coordinates, an element held against a side edge still follows the pointer vertically while its horizontal origin waits. If the parent has shrunk and the clamp pulls the element in by more than the pointer moved, the origin follows that correction too, so the grabbed spot stays consistent. I assume that Clamp depends only on the arguments it receives, which is probably so but should be checked.

The summary at the top of the file says that each move stores the new point, which would no longer be true, so its wording has to change as well. A test should press on a handle, move past a limit, come partway back and expect the element not to move, then return to the press position and expect the starting translation. A second case should overshoot on one axis only and check that the other axis keeps following the pointer.

@@ -5,8 +5,10 @@
  * only when it lands on a descendant marked IsDragHandle; it stores the pointer position in parent
  * coordinates in a private attached property and captures the pointer. Each move adds the distance
  * from that stored point to the current translation, clamps the result with
- * OverlayDragPosition.Clamp, and stores the new point. Release clears the point, and the element's
- * transform is reset whenever it becomes visible again.
+ * OverlayDragPosition.Clamp, and advances the stored point by the distance the element really
+ * moved, so an element stopped at a limit waits there until the pointer is back at the grabbed
+ * spot. Release clears the point, and the element's transform is reset whenever it becomes visible
+ * again.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -121,22 +123,22 @@
             Point offset = mousePosition - dragOrigin;
 
             TranslateTransform? renderTransform = element.RenderTransform as TranslateTransform;
-            Point newRenderTransform =
-                    (renderTransform is not null
-                        ? new(renderTransform.X, renderTransform.Y)
-                        : new(0, 0))
-                    + offset;
+            Point oldTranslation = renderTransform is not null
+                    ? new Point(renderTransform.X, renderTransform.Y)
+                    : new Point(0, 0);
             // Clamping is done against the current sizes of the parent and the element, so the
             // result depends on their layout bounds at the time of the move.
-            newRenderTransform = OverlayDragPosition.Clamp(
-                    offset: newRenderTransform,
+            Point newTranslation = OverlayDragPosition.Clamp(
+                    offset: oldTranslation + offset,
                     parent: parent.Bounds.Size,
                     element: element.Bounds.Size);
 
-            element.RenderTransform = new TranslateTransform(newRenderTransform.X, newRenderTransform.Y);
-            // Storing the current mouse position makes the next offset relative to this move
-            // rather than to the original press.
-            element.SetValue(_dragOriginProperty, (Point?)mousePosition);
+            element.RenderTransform = new TranslateTransform(newTranslation.X, newTranslation.Y);
+            // The origin follows the element, not the mouse: it advances only by the distance left
+            // after clamping. Movement beyond a limit therefore stays in the next offset and has to
+            // be undone by the pointer before the element leaves that limit.
+            Point appliedOffset = newTranslation - oldTranslation;
+            element.SetValue(_dragOriginProperty, (Point?)(dragOrigin + appliedOffset));
             e.Handled = true;
         }
 
